The first-run and log tests check only half of each operation. The import tests look at what lands in the new data folder, but never at the old folder it copies from. A refused import could damage or empty the user's only copy, and the suite would still pass. The non-empty-target test confirms that the user's folder survives, but not the file inside it. The log test covers only the rotation past 2 MiB, never a log that is still small. The tests should pin down what each operation must leave alone.

The first-run tests build a small old data folder in the constructor: a database file whose text begins with the SQLite header, one photo under photos/p1 and one backup under backups. Each test then calls FirstRun.ImportData with that folder and a target under an app folder that the constructor does not create. The success test compares the target's contents with the source and checks that no stray folder sits beside data. The two refusal tests check the exception type and that the target side is unchanged. Only the success test reads the old folder again after the import, and then only its database, as the expected text.

That gap matters more than it looks. This is a first-run import of a clinic's database and photos, and the old folder is the user's only copy. The test name says the import "copies", yet nothing would fail if ImportData moved the photos and backups instead. Nothing would fail either if a refused import had already renamed or truncated the source before throwing. Both refusal tests stress that "nothing changes", but they only look at the destination. So the first purpose is to assert that the old tree is exactly as the constructor left it, in all three import cases.

I want one check shared by the three tests rather than three copies of the same assertions. A private helper on FirstRunTests fits, because xUnit builds a new instance per test and the helper can read the instance's old field directly. It reads the database, the photo and the backup back and compares their text. It also counts the files under old with SearchOption.AllDirectories and expects exactly three. The count catches a different failure: a lock file, a half-written copy or a renamed leftover dropped into the source folder. The three reads cannot see any of those.

The database text varies between tests. ImportRefusesAFileThatIsNotSqliteAndChangesNothing overwrites dermaos.db with "PK zip, not a database" before importing, so the helper takes the expected database text as a parameter. To avoid writing the SQLite literal twice, I lift it into a const on the class and have the constructor write that const. The comment explaining the 16-byte header moves onto the const, so it stays true where the value now lives. In the refusal case the helper receives the zip text, which proves the rejected file was not deleted, moved aside or "repaired".

I considered a snapshot approach instead: record every path and its bytes in the constructor, then compare the whole tree afterwards. That would be more general, but the tree has three known files, and the explicit reads make a failure message say which file changed. The constructor already writes those literals, so repeating "photo" and "backup" in the helper matches how the success test checks the target.

The non-empty-target test has its own narrower gap. In each pass it creates photos or backups under data, writes mine.txt containing "keep", and asserts that ImportData throws IOException. It then checks that Directory.GetFileSystemEntries(data) returns only that one folder. That listing is top-level only. The folder could survive while mine.txt inside it was deleted or emptied, and the assertion would still hold. I add a listing of the folder itself, expecting exactly mine.txt, and a read that expects "keep". The loop's comment describes what each pass checks, so I extend it to mention the kept file and the untouched source. The helper is called inside the loop, once per pass, so both the photos and the backups cases are covered.

On the log side, LogMovesToDotOnePast2MiB writes 2,097,153 bytes of 'x' and calls Log.Write. It then checks that host.log.1 holds the old content at its full length, that the new host.log ends with " after rotation" plus a newline, and that the new file is under 100 bytes. That pins the rotating branch only. A log that rotated on every write, whatever its size, would pass this test. The ordinary case, where the log is small and new entries simply append, has no check at all.

The new log test starts from a log holding one short earlier line. Its text is "earlier entry" plus Environment.NewLine, about fifteen bytes, far from any plausible limit. It calls Log.Write("second entry") and then asserts four things. No host.log.1 exists. The file still starts with the earlier line. It ends with " second entry" and a newline, the same suffix form the rotation test already relies on. It holds exactly two lines. I deliberately do not test a log of exactly 2 MiB or one byte under it. Whether the limit compares with greater-than or greater-or-equal, and whether the size is measured before or after the new line, is not something these tests state. A boundary test would guess at behaviour instead of pinning it. A small log gives a clear answer under any reading of "past 2 MiB".

Here is a concrete input. With the present lines, a host.log containing "earlier entry\r\n" on Windows goes through Log.Write with no assertion at all, so any outcome passes. Under the new test, the expected result is a host.log of "earlier entry\r\n" followed by a line ending in " second entry\r\n", with no host.log.1 beside it. ReadAllLines therefore returns two lines. If Log.Write rotated here, host.log.1 would exist and the first assertion would fail. If Log.Write rewrote the file instead of appending, the StartsWith check would fail.

Reading with Encoding.UTF8 matches the rotation test. I write the earlier line with File.WriteAllText, which adds no byte-order mark, so StartsWith compares against exactly the text I wrote. Log.FilePath is static, and the new test sets it again for its own directory, just as the existing log test does. The existing comment says the assembly runs its tests one at a time, so the two log tests cannot interleave. Each deletes its own directory at the end.

Apart from the moved database literal, nothing in the existing assertions is loosened or removed. The constructor writes the same bytes as before, so the success test's comparison between old and new dermaos.db is unchanged. The AppPaths test stays as it is, because its settings-file handling is not part of this gap. The file's header comment describes what the suite covers, so I add a sentence saying that every import case now checks the source folder, and that the log is checked on both sides of its limit.

@@ -2,7 +2,9 @@
  * Tests first-run import, log rotation and settings-file path resolution. Each FirstRunTests test
  * gets its own temporary tree, with an old data folder holding a database, one photo and one
  * backup. The import target sits under an app folder that does not exist yet. Dispose removes the
- * whole tree and ignores any failure.
+ * whole tree and ignores any failure. Every import case, whether it succeeds or is refused, also
+ * checks that the old data folder is left exactly as it was, and the log is checked both when it
+ * is small and when it has passed its size limit.
  */
 using System;
 using System.IO;
@@ -20,20 +22,37 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "dermaos-test-" + Guid.NewGuid().ToString("N"));
         readonly string old, data;
 
+        /// <summary>
+        /// The database text the constructor writes. It begins with the 16-byte SQLite header
+        /// string, so the file passes as a database; the rest of the text is filler.
+        /// </summary>
+        const string Db = "SQLite format 3\0 rest of the database";
+
         public FirstRunTests()
         {
             old = Path.Combine(root, "old", "data");
             data = Path.Combine(root, "app", "data");
             Directory.CreateDirectory(Path.Combine(old, "photos", "p1"));
             Directory.CreateDirectory(Path.Combine(old, "backups"));
-            // The text begins with the 16-byte SQLite header string, so the file passes as a
-            // database; the rest of the text is filler.
-            File.WriteAllText(Path.Combine(old, "dermaos.db"), "SQLite format 3\0 rest of the database");
+            File.WriteAllText(Path.Combine(old, "dermaos.db"), Db);
             File.WriteAllText(Path.Combine(old, "photos", "p1", "a.jpg"), "photo");
             File.WriteAllText(Path.Combine(old, "backups", "b.db"), "backup");
         }
 
         public void Dispose() { try { Directory.Delete(root, true); } catch { } }
+
+        /// <summary>
+        /// Checks that the old data folder holds exactly the three files it started with, with
+        /// their contents, so an import copies its source and never moves, alters or adds to it.
+        /// The database text is passed in because one test overwrites it before importing.
+        /// </summary>
+        void AssertOldTreeUntouched(string dbText)
+        {
+            Assert.Equal(dbText, File.ReadAllText(Path.Combine(old, "dermaos.db")));
+            Assert.Equal("photo", File.ReadAllText(Path.Combine(old, "photos", "p1", "a.jpg")));
+            Assert.Equal("backup", File.ReadAllText(Path.Combine(old, "backups", "b.db")));
+            Assert.Equal(3, Directory.GetFiles(old, "*", SearchOption.AllDirectories).Length);
+        }
 
         [Fact]
         public void ImportCopiesDatabasePhotosAndBackupsIntoTheDataFolder()
@@ -45,6 +64,8 @@
             // The data folder's parent holds only data afterwards, so the import leaves no extra
             // or temporary folder beside it.
             Assert.Equal(new[] { data }, Directory.GetDirectories(Path.GetDirectoryName(data)));
+            // The import copies: the old folder still holds everything it held before.
+            AssertOldTreeUntouched(Db);
         }
 
         [Fact]
@@ -56,14 +77,17 @@
             // Not even the app folder, the parent of data, may exist: the refusal comes before
             // anything is written.
             Assert.False(Directory.Exists(Path.GetDirectoryName(data)));
+            // The refused file is not deleted, moved aside or rewritten either.
+            AssertOldTreeUntouched("PK zip, not a database");
         }
 
         [Fact]
         public void ImportRefusesANonEmptyTargetFolderAndChangesNothing()
         {
             // Each pass puts one user file into photos or backups under the target, then checks
-            // that the import throws and leaves only that folder. The folder is deleted at the end
-            // so the next pass starts from a target without it.
+            // that the import throws, leaves only that folder with the user's file and its text
+            // inside, and leaves the old folder as it was. The folder is deleted at the end so the
+            // next pass starts from a target without it.
             foreach (var dir in new[] { "photos", "backups" })
             {
                 Directory.CreateDirectory(Path.Combine(data, dir));
@@ -71,6 +95,10 @@
                 Assert.Throws<IOException>(() => FirstRun.ImportData(old, data));
                 Assert.Equal(new[] { Path.Combine(data, dir) }, Directory.GetFileSystemEntries(data));
                 Assert.Equal(new[] { data }, Directory.GetDirectories(Path.GetDirectoryName(data)));
+                // The user's own file is still there with its text, not just the folder holding it.
+                Assert.Equal(new[] { Path.Combine(data, dir, "mine.txt") }, Directory.GetFileSystemEntries(Path.Combine(data, dir)));
+                Assert.Equal("keep", File.ReadAllText(Path.Combine(data, dir, "mine.txt")));
+                AssertOldTreeUntouched(Db);
                 Directory.Delete(Path.Combine(data, dir), true);
             }
         }
@@ -96,6 +124,28 @@
             Assert.EndsWith(" after rotation" + Environment.NewLine, File.ReadAllText(Log.FilePath, Encoding.UTF8));
             // A size under 100 bytes proves the new file holds only the one entry.
             Assert.True(new FileInfo(Log.FilePath).Length < 100);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void LogStaysInPlaceWhenFarUnder2MiB()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "dermaos-log-" + Guid.NewGuid().ToString("N"));
+            // As above, this sets the static Log.FilePath for the rest of the run.
+            Log.FilePath = Path.Combine(dir, "host.log");
+            Directory.CreateDirectory(dir);
+            // A log far below the limit: one earlier line of a few bytes.
+            string earlier = "earlier entry" + Environment.NewLine;
+            File.WriteAllText(Log.FilePath, earlier);
+            Log.Write("second entry");
+            // Nothing is rotated, so no host.log.1 appears.
+            Assert.False(File.Exists(Log.FilePath + ".1"));
+            // The earlier line stays first and the new entry is appended after it, as the last of
+            // exactly two lines.
+            string text = File.ReadAllText(Log.FilePath, Encoding.UTF8);
+            Assert.StartsWith(earlier, text);
+            Assert.EndsWith(" second entry" + Environment.NewLine, text);
+            Assert.Equal(2, File.ReadAllLines(Log.FilePath, Encoding.UTF8).Length);
             Directory.Delete(dir, true);
         }
     }
